CTablaCLS.IsOk can say the cursor table is ready when it is empty. Once one Init has succeeded, the answer stays true for good: after End has emptied every slot, and after a later Init that fails and wipes the table. In both cases every cursor lookup gives null while IsOk still says all is well. IsOk should be true only while a complete set of cursors is in the table. End should also always leave the table empty, even if no Init ever finished. Init's return codes and what lookups return after a successful Init must stay as they are.

The readiness flag s_bOk only ever moves one way. Init writes true in the else branch at its very end, when iError is 0, and nothing I am about to touch writes false again. IsOk simply returns that flag. What it really answers is whether some Init succeeded at some point in the life of the process, which is not the question anyone would ask of a method with that name.

The slots move both ways. Init sets all 93 to null before it registers anything, the failure branch at the end of Init sets them to null again, and End sets them to null once more. So there are three places that empty the table and not one of them touches the flag. That is the whole cause: two pieces of static state describe the same fact, and only one of them is kept up to date when the table is emptied.

The simplest sequence that shows it is a successful Init followed by End. Init returns 0 and s_bOk becomes true. End sees the flag set, walks its loop from 0 up to 92 and nulls every slot. IsOk then still returns true, although no lookup can produce a cursor. With the new lines the same two calls leave the slots null and s_bOk false, so IsOk returns false.

The second sequence is a successful Init followed by one that fails, say with iError ending at 1. Today the second run clears the table at the start, takes the failure branch, clears it again and returns 1, but s_bOk still holds true from the first run. Afterwards the flag says yes and the table says no. Under the new lines the second run sets the flag to false when it first empties the table, never reaches the assignment of true, and still returns 1. IsOk then gives false, which matches the table.

This matters because the return code of Init is easy to lose. The game's start-up code calls Init as a bare statement and drops the result, and the interface classes fetch cursors through FindCursorLogicoSimple and keep whatever comes back in their fields. Once the return value is gone, IsOk is the only remaining way to ask whether those lookups can work, so it has to tell the truth about the present and not about the past.

There is a smaller fault in End itself. It clears the slots only when s_bOk is set, on the reasoning that a failed Init has already emptied the table. That holds when Init runs to its last lines, but not if a cursor's own Init were to throw part way through the very first run. The cursors stored up to then would stay in their slots, s_bOk would still be false, and End would skip its loop and leave them there.

That guard becomes more of a problem once the flag is corrected, not less. If I clear the flag at the start of a run and keep the condition in End, then an exception during a second Init also leaves a half-filled table that End refuses to empty, whereas today the stale true value happens to let End through. So correcting the flag alone would make one path worse. End has to clear the table unconditionally. Setting null slots to null again costs nothing and harms nothing, so calling End before any Init, or calling it twice, stays harmless.

The direct way to fix the flag would be to write s_bOk = false beside each of the three loops. I prefer not to, because that is the arrangement that went wrong already: each place that empties the table has to remember a second step. A single private method, VaciarTabla, that drops the flag and nulls the slots makes it impossible to do one without the other, and the three loops collapse into calls to it. The name is Spanish, in keeping with the table and cursor names around it.

Another option would be to drop the flag and have IsOk scan the slots. That needs a rule for what counts as complete, and a scan of non-null entries would be wrong if any id in the range has no cursor of its own. It would also report true or false in the middle of a run depending on how far registration had got. The flag already records exactly the right event, the end of a run in which every step returned 0, so it only needs to be withdrawn at the right moments.

Where the flag is withdrawn inside Init deserves some care. I keep the clearing where it stands now, just before the first cursor is initialised, and do not move it to the top of the method. The cursor objects are constructed before that point. If one of those constructors were to throw, the table from the earlier run would be untouched and the flag would still be true, and the two would still agree. Clearing the flag any earlier would break that agreement for no gain.

Between that point and the end of Init the flag is now false, where on a repeated run it used to stay true. That is correct, since the table is only partly filled in that stretch. The one thing it could disturb is a cursor whose own Init asks IsOk while the table is being rebuilt. On a first run such a cursor would already get false today, so it is very unlikely that anything depends on the other answer, but it is worth a quick check.

The loops use the literal 93, and the comment on the array warns that the literals in Init, End and AddCursorLogicoSimple have to match its length. The new method walks to s_apTablaCLS.Length, so that warning shrinks to the bound in AddCursorLogicoSimple, and the comment has to say so. I leave that bound alone, since registration is not what is wrong here. The local uiCont in Init has no purpose once both loops are gone, so its declaration goes with them.

Several comments state the old behaviour as fact and would become false. The one on s_bOk says End uses the flag to decide whether to clear, the one on End says it leaves the flag as it is, and the one on IsOk warns that a true value does not prove the slots are still filled. That last caveat is the defect written down, so it gives way to a statement of what true now guarantees. The class summary gains a sentence on the link between the flag and the slots.

A test should pin the pairs of calls and not only single ones. After a successful Init, IsOk is true; after End it is false and a lookup that gave a cursor before gives null; after another successful Init it is true again. A failing second Init is harder to provoke, because the cursors are built inside the method, but if one can be made to fail, the test should check that Init still returns the non-zero code and that IsOk is false. End before any Init should leave IsOk false and raise nothing.

@@ -6,13 +6,15 @@
 /// failed run wipes the whole table again. FindCursorLogicoSimple is the read side, returning the
 /// stored cursor or null, and End empties the table. The table and the s_bOk flag are static, so
 /// all callers share one set of cursors, and lookups return only null until an Init has filled the
-/// slots.
+/// slots. The flag and the slots are emptied together by VaciarTabla, and only an Init that
+/// completes sets the flag, so IsOk is true only while the table holds a complete set.
 /// </summary>
 public class CTablaCLS
 {
     /// <summary>
-    /// Set to true only at the end of an Init in which every step returned 0. End uses it to decide
-    /// whether to clear the table, and IsOk returns it.
+    /// True only while the table holds the cursors of an Init in which every step returned 0. Init
+    /// sets it at its very end, VaciarTabla sets it back to false whenever the slots are emptied,
+    /// and IsOk returns it.
     /// </summary>
     static bool s_bOk;
 
@@ -123,15 +125,10 @@
         CCursorComidaPerroNarcotizadaSimple pCUR_COMIDA_PERRO_NARCOTIZADA_S = new CCursorComidaPerroNarcotizadaSimple();
         CCursorEscalaDeSabanasSimple pCUR_ESCALA_DE_SABANAS_S = new CCursorEscalaDeSabanasSimple();
 
-        uint uiCont;
-
         // Clears every slot first, so a repeated Init starts from an empty table instead of
-        // keeping cursors from an earlier run. The bound 93 must match the array's declared
-        // length.
-        for (uiCont = 0; uiCont < 93u; uiCont++)
-        {
-            s_apTablaCLS[uiCont] = null;
-        }
+        // keeping cursors from an earlier run. The flag of that earlier run goes with them, so
+        // IsOk is false from here until this Init has completed.
+        VaciarTabla();
 
         // The first three entries are not gated on iError, so their Init calls always run, even
         // when an earlier one has failed.
@@ -1126,17 +1123,16 @@
         }
 
         // Any non-zero result discards every cursor already registered. A failed Init therefore
-        // leaves all 93 slots null, and FindCursorLogicoSimple returns null for every id.
+        // leaves all 93 slots null and IsOk false, and FindCursorLogicoSimple returns null for
+        // every id, even when an earlier Init had succeeded.
         if (iError != 0)
         {
-            for (uiCont = 0; uiCont < 93u; uiCont++)
-            {
-                s_apTablaCLS[uiCont] = null;
-            }
+            VaciarTabla();
         }
         else
         {
-            // Reached only when every step returned 0; this is the only place the flag is set.
+            // Reached only when every step returned 0; this is the only place the flag is set to
+            // true.
             s_bOk = true;
         }
 
@@ -1146,29 +1142,19 @@
     }
 
     /// <summary>
-    /// Drops the table's references to all cursors. It acts only when s_bOk is set, and End leaves
-    /// the flag as it is.
+    /// Drops the table's references to all cursors and clears the flag, so IsOk returns false until
+    /// another Init succeeds. Calling it before any Init, or more than once, is harmless.
     /// </summary>
     public static void End()
     {
-        // When no Init has ever succeeded, the table is left untouched; a failed Init has already
-        // emptied it anyway.
-        if (s_bOk)
-        {
-            int iCont;
-
-            // Walks all 93 slots. The bound must stay equal to the array's declared length, just
-            // like the loops in Init.
-            for (iCont = 0; iCont < 93; iCont++)
-            {
-                s_apTablaCLS[iCont] = null;
-            }
-        }
+        // Not conditional on s_bOk: an Init that was interrupted half way leaves the flag false
+        // with some slots already filled, and those must be dropped too.
+        VaciarTabla();
     }
 
     /// <summary>
-    /// Reports the flag written by a successful Init. End does not change it, so a true value does
-    /// not prove the slots are still filled.
+    /// Tells whether the table is ready for use. It is true from the end of a successful Init until
+    /// the next End or the next Init that empties the table, and false at any other time.
     /// </summary>
     public static bool IsOk()
     {
@@ -1198,9 +1184,9 @@
 
 
     /// <summary>
-    /// Fixed at 93 slots indexed by the integer value of CLS.Val. The literal 93 in Init, End and
-    /// AddCursorLogicoSimple must stay equal to this length, or those loops and the bound check
-    /// would disagree with the array.
+    /// Fixed at 93 slots indexed by the integer value of CLS.Val. The literal 93 in
+    /// AddCursorLogicoSimple must stay equal to this length, or its bound check would disagree with
+    /// the array. VaciarTabla takes the length from the array itself.
     /// </summary>
     private static CCursorLogicoSimple[] s_apTablaCLS = new CCursorLogicoSimple[93];
 
@@ -1235,4 +1221,21 @@
         return iError;
     }
 
+    /// <summary>
+    /// Empties every slot and sets s_bOk to false. All code that clears the table goes through
+    /// here, so the flag can never stay true over an empty table.
+    /// </summary>
+    private static void VaciarTabla()
+    {
+        int iCont;
+
+        // The flag goes first, so it is never true while the slots are being emptied.
+        s_bOk = false;
+
+        for (iCont = 0; iCont < s_apTablaCLS.Length; iCont++)
+        {
+            s_apTablaCLS[iCont] = null;
+        }
+    }
+
 } // Final de CTablaCLS
